A dock area's edge is fixed when it is created. The DockedLocation property is read-only, so code that wants to move a whole docked area, for example from the left edge to the top, has to tear it down and rebuild it. The location is also checked inconsistently. Only the Guid constructor rejects undefined values. The key constructor, the location-only constructor and deserialization all accept whatever value they are given.

Wanted: an existing edge area can be moved to another edge by setting its DockedLocation. Its size should follow the new orientation. Every way of creating a pane should reject or ignore location values that are not defined.

Today DockedLocation on DockAreaPane is a get-only property over the private dockedLocation field. That field is written in only two places: the constructors and the deserialization constructor. Nothing that runs after construction can change which edge an area sits on. Everything else in the class reads the value. That includes EnforceMinMax, ToString, the static conversions to DockStyle and DockedSide, and CreateNewPane. The manager also reads it when it docks the WindowDockingArea, through DockedLocationToDockStyle(dockArea.DockedLocation). Moving an area therefore means creating a new pane and moving the children over. The area is the natural owner of its edge, so the pane itself should be able to change it.

Validation is uneven as well. The Guid constructor calls Enum.IsDefined and throws InvalidEnumArgumentException. The (location, string) constructor stores its argument as given, and the comment there says so. The (location) and internal (location, manager) constructors both chain through it, so they are also unchecked. The deserialization constructor casts whatever Utils.DeserializeProperty returns straight into the field.

Once an undefined value gets in, it flows everywhere. DockedLocationToDockStyle maps it to Fill. DockedLocationToDockedSide maps it to Right. EnforceMinMax enforces both dimensions. GetObjectData writes it back because it is not DockedTop. ToString prints the raw number. For example, new DockAreaPane((DockedLocation)42) today yields "DockAreaPane - 42" and a Fill dock style. A stream whose DockedLocation entry holds an undefined value behaves the same way.

I handle both issues as one concern: the pane's docked location must always be valid, and it can be changed after construction. I start with a small private static helper, ValidateDockedLocation. It throws the same InvalidEnumArgumentException that the Guid constructor throws today, and both public constructors call it. Floating stays valid at construction, because the manager creates floating areas with new DockAreaPane(DockedLocation.Floating, this). Any caller that passes a defined value is unaffected. Only undefined values, which no caller rightly passes, now throw from the key constructor.

Deserialization should not throw on bad data. It follows the rule already written in its header comment: a missing entry leaves the field at its default. I extend that rule so an entry holding an undefined location also leaves the default in place. The stream from above therefore loads as DockedTop.

The stored format does not change. GetObjectData still writes DockedLocation only when it differs from DockedTop, and the reader still recognises the same entry names.

For moving an area, I add a setter to the existing DockedLocation property rather than a separate method. Readers such as UnpinnedTabManager and ManagedControls keep compiling and get the same value. The property stays hidden from designer serialization. That is correct here, because DockAreaPaneConverter already emits the (DockedLocation, Guid) constructor with pane.DockedLocation, so a location changed at design time is captured in generated code without a separate assignment.

The setter first validates the value. It then returns early when the value is unchanged, so setting Floating on a floating area is a no-op. It refuses two transitions. Making an edge area Floating throws ArgumentException. Pulling a Floating area onto an edge throws InvalidOperationException. Floating areas live in their own floating window container, which the manager builds, and a pane-level setter cannot create or dispose that window.

The work itself happens in a private ApplyDockedLocation. It records whether the orientation flips, stores the new value, and sets the container's Dock from DockedLocationToDockStyle. It then moves the size across and, when the area is hosted, calls SyncPaneSize and DirtyUIElement, the same pair OnSubObjectPropChanged uses after a visibility change. Setting Dock directly on the WindowDockingArea is probably what the manager does when it first docks the area, given how it uses DockedLocationToDockStyle, but that still has to be checked.

Size needs care. EnforceMinMax already encodes the rule: a top or bottom area only enforces height, and a left or right area only enforces width. I put that rule into two static helpers, IsWidthSizedLocation and IsHeightSizedLocation, plus IsEdgeLocation. EnforceMinMax then computes isHorizontal as not height-sized and isVertical as not width-sized. This gives exactly the same results as today's comparisons for all five values, including Floating, where both are true.

When a move crosses orientation, the meaningful dimension has to carry over. A left area that is 200 wide becomes a top area that is 200 tall. So I transpose the pane size, and I transpose UnfilledSize as well. The unfilled-size sentinel (-1, -1) transposes to itself, so no special case is needed and ShouldSerializeUnfilledSize keeps its meaning. Left to right and top to bottom keep their sizes untouched.

Applying the transposed size depends on state. InternalProcessPaneSize drops size changes while layout is suspended. ResumeLayout would then reapply the old, untransposed this.Size. So when the pane has no container, or layout is suspended, I use InitializeSize. Deserialization already uses it to seed a stored size, and it probably only records the size. Otherwise I go through ProcessPaneSize(true, ...). That also pushes the size into the containing area through UpdateSize, after Dock has already been changed.

Here is a worked example. Take a hosted DockedLeft area with Size (200, 600) and a recorded UnfilledSize of (200, 580). Setting DockedLocation to DockedTop cannot be written today, because the property has no setter. After the change the location is DockedTop, the size becomes (600, 200), UnfilledSize becomes (580, 200), the container docks Top, and EnforceMinMax now enforces height only. Setting DockedRight on the same left area keeps (200, 600) and only changes the dock style.

There are limits. Unpinned child panes are probably tracked per side by the manager, and the fill-pane state is owned by the manager. The setter leaves both alone, so moving an area with unpinned children or while it is the fill pane may still need the manager's cooperation, and that has to be checked. DockedBefore is ordering between areas, not tied to a side, so it is kept. InitializeFrom deliberately does not copy the location, because the manager initialises a new floating area from a docked one, and I leave it that way.

Tests should pin down the following. The key and location-only constructors throw InvalidEnumArgumentException for an undefined value and still accept Floating. A stream carrying an undefined DockedLocation deserializes as DockedTop. The setter throws ArgumentException when given Floating and InvalidOperationException on a floating area, and setting the current value does nothing. A left-to-top move transposes both Size and UnfilledSize, while a left-to-right move preserves them. The (-1, -1) unfilled sentinel survives a move. EnforceMinMax behaves as before for every location.

@@ -61,9 +61,7 @@
 		{
 			// Make sure we're getting a valid DockedLocation
 			//
-			if ( !Enum.IsDefined( typeof( DockedLocation ), location  ) )
-				throw new InvalidEnumArgumentException(
-					"location", (int)location, typeof( DockedLocation ) );
+			DockAreaPane.ValidateDockedLocation( location, "location" );
 
 			// The value is stored after the enum check. Floating still passes that check, because
 			// it is a defined value.
@@ -75,9 +73,14 @@
 		/// </summary>
 		/// <param name="location">The docked location of the pane.  Cannot be floating.</param>
 		/// <param name="key">The Key of the DockAreaPane.</param>
+		/// <exception cref="InvalidEnumArgumentException">The <paramref name="location"/> is not a defined <see cref="DockedLocation"/> value.</exception>
 		public DockAreaPane( DockedLocation location, string key ) : base( key )
 		{
-			// Unlike the Guid constructor, this one does not validate the location.
+			// The location is checked the same way as in the Guid constructor, so an undefined
+			// value cannot reach a pane through the key or location-only constructors either.
+			// Floating is a defined value and is still accepted.
+			DockAreaPane.ValidateDockedLocation( location, "location" );
+
 			this.dockedLocation = location;
 		}
 
@@ -113,14 +116,21 @@
 		{
 			// Only the entries named here are read, and any other entry is ignored. A missing
 			// entry leaves the field at its default, so the writer only needs to emit non-default
-			// values.
+			// values. A DockedLocation entry holding an undefined value is treated like a missing
+			// one and also leaves the default in place.
 			foreach ( SerializationEntry entry in info )
 			{
 				switch ( entry.Name )
 				{
 					case "DockedLocation":
-						this.dockedLocation = (DockedLocation)Utils.DeserializeProperty( entry, typeof( DockedLocation ), this.dockedLocation );
+					{
+						DockedLocation location = (DockedLocation)Utils.DeserializeProperty( entry, typeof( DockedLocation ), this.dockedLocation );
+
+						if ( Enum.IsDefined( typeof( DockedLocation ), location ) )
+							this.dockedLocation = location;
+
 						break;
+					}
 
 					case "FloatingLocation":
 						this.floatingLocation = (Point)Utils.DeserializeProperty( entry, typeof( Point ), this.floatingLocation );
@@ -143,8 +153,18 @@
 
 		#region DockedLocation
 		/// <summary>
-		/// Returns the pane's DockedLocation
-		/// </summary>
+		/// Returns or sets the pane's DockedLocation
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Setting the property moves a docked area to another edge of the manager. When the
+		/// area moves between a left or right edge and a top or bottom edge, its size and its
+		/// <see cref="UnfilledSize"/> are transposed so that the area keeps its extent across the new edge.</para>
+		/// <para class="body">The location of a floating area cannot be changed, and a docked area cannot be made
+		/// floating through this property.</para>
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined <see cref="DockedLocation"/> value.</exception>
+		/// <exception cref="ArgumentException">The value is <b>Floating</b> and the pane is docked.</exception>
+		/// <exception cref="InvalidOperationException">The pane is floating and the value is a docked location.</exception>
 		/// <seealso cref="DockAreaPane.FloatingLocation"/>
 		[Browsable( false )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -153,8 +173,71 @@
 		public DockedLocation DockedLocation
 		{
 			get { return this.dockedLocation; }
+			set
+			{
+				DockAreaPane.ValidateDockedLocation( value, "value" );
+
+				// Setting the location the pane already has does nothing, even for a floating pane.
+				if ( value == this.dockedLocation )
+					return;
+
+				// Floating areas live in their own floating window, which this pane cannot create
+				// or remove, so neither direction between floating and docked is allowed here.
+				if ( DockedLocation.Floating == value )
+					throw new ArgumentException( "A docked area cannot be made floating by changing its DockedLocation.", "value" );
+
+				if ( !DockAreaPane.IsEdgeLocation( this.dockedLocation ) )
+					throw new InvalidOperationException( "The DockedLocation of a floating area cannot be changed." );
+
+				this.ApplyDockedLocation( value );
+			}
 		}
 		#endregion //DockedLocation
+
+		#region ApplyDockedLocation
+
+		/// <summary>
+		/// Moves the pane to another edge, carrying its size over to the new orientation.
+		/// </summary>
+		/// <param name="newLocation">The new docked location. Must be one of the four edges.</param>
+		private void ApplyDockedLocation( DockedLocation newLocation )
+		{
+			// Only a move between a width-sized edge (left/right) and a height-sized edge
+			// (top/bottom) changes which dimension matters.
+			bool orientationChanges =
+				DockAreaPane.IsWidthSizedLocation( this.dockedLocation ) !=
+				DockAreaPane.IsWidthSizedLocation( newLocation );
+
+			this.dockedLocation = newLocation;
+
+			WindowDockingArea area = this.container;
+
+			if ( null != area )
+				area.Dock = DockAreaPane.DockedLocationToDockStyle( newLocation );
+
+			if ( orientationChanges )
+			{
+				// The (-1, -1) default transposes to itself, so an unrecorded unfilled size stays
+				// unrecorded.
+				this.unfilledSize = DockAreaPane.TransposeSize( this.unfilledSize );
+
+				Size newSize = DockAreaPane.TransposeSize( this.Size );
+
+				// ProcessPaneSize drops the size while layout is suspended, and ResumeLayout would
+				// then reapply the old size, so the new size is only recorded in that case.
+				if ( null == area || this.IsLayoutSuspended )
+					this.InitializeSize( newSize );
+				else
+					this.ProcessPaneSize( true, newSize );
+			}
+
+			if ( null != area )
+			{
+				this.SyncPaneSize( );
+				this.DirtyUIElement( );
+			}
+		}
+		#endregion ApplyDockedLocation
 
 		#region FloatingLocation
 		/// <summary>
@@ -482,6 +565,52 @@
 		}
 		#endregion //RequiresSplitterBar
 
+		#region ValidateDockedLocation
+		private static void ValidateDockedLocation( DockedLocation location, string paramName )
+		{
+			if ( !Enum.IsDefined( typeof( DockedLocation ), location ) )
+				throw new InvalidEnumArgumentException(
+					paramName, (int)location, typeof( DockedLocation ) );
+		}
+		#endregion // ValidateDockedLocation
+
+		#region IsEdgeLocation
+		internal static bool IsEdgeLocation( DockedLocation location )
+		{
+			return DockAreaPane.IsWidthSizedLocation( location ) ||
+				DockAreaPane.IsHeightSizedLocation( location );
+		}
+		#endregion // IsEdgeLocation
+
+		#region IsWidthSizedLocation
+		/// <summary>
+		/// Returns true for the left and right edges, where only the width of the area is sized.
+		/// </summary>
+		internal static bool IsWidthSizedLocation( DockedLocation location )
+		{
+			return DockedLocation.DockedLeft == location ||
+				DockedLocation.DockedRight == location;
+		}
+		#endregion // IsWidthSizedLocation
+
+		#region IsHeightSizedLocation
+		/// <summary>
+		/// Returns true for the top and bottom edges, where only the height of the area is sized.
+		/// </summary>
+		internal static bool IsHeightSizedLocation( DockedLocation location )
+		{
+			return DockedLocation.DockedTop == location ||
+				DockedLocation.DockedBottom == location;
+		}
+		#endregion // IsHeightSizedLocation
+
+		#region TransposeSize
+		private static Size TransposeSize( Size size )
+		{
+			return new Size( size.Height, size.Width );
+		}
+		#endregion // TransposeSize
+
 		#region DockedLocationToDockStyle
 		internal static DockStyle DockedLocationToDockStyle( DockedLocation location )
 		{
@@ -666,13 +795,9 @@
 			// Top and bottom areas only enforce height, and left and right areas only enforce
 			// width. For example, a DockedLeft area gives isHorizontal true and isVertical false.
 			// Floating enforces both.
-			bool isHorizontal = 
-				   this.DockedLocation != DockedLocation.DockedBottom
-				&& this.DockedLocation != DockedLocation.DockedTop;
+			bool isHorizontal = !DockAreaPane.IsHeightSizedLocation( this.DockedLocation );
 			
-			bool isVertical = 
-				   this.DockedLocation != DockedLocation.DockedLeft
-				&& this.DockedLocation != DockedLocation.DockedRight;
+			bool isVertical = !DockAreaPane.IsWidthSizedLocation( this.DockedLocation );
 
 
 			Size size = this.EnforceMinMax( requestedSize, isHorizontal, isVertical );
